EI_CM12ApplicationDetails always collects every application on the machine, whatever its install state. A caller interested only in, say, installed applications must sift the list itself and also gets messages about applications it never wanted. Let callers ask for one install state, ignoring case. Applications in another or unreadable state should be left out, with no error for a mere mismatch. Callers that name no state must see no change.

EI_CM12ApplicationDetails takes only the caller's list, so there is no way to say which applications matter. After InstallState is read and its value is written with AddVLine, the loop goes straight on to IsMachineTarget, whatever the state was. The header says that every failure becomes a message in the returned list, so an application nobody asked for can still add messages through its later properties. A caller can filter the list afterwards on InstallState, but it cannot easily tell which messages belonged to the records it throws away.

I add an optional second parameter, installState, defaulting to null, and test it right after the InstallState value is logged. That is the earliest point where the state is known, so an unwanted object costs no further property reads and adds no messages from them. I considered asking WMI for a narrower set, but that probably means changing how instances are fetched and how those failures are handled, which is too much for a small option. A single state is enough for now; someone who wants several can leave the argument out and filter the list as today.

The comparison is OrdinalIgnoreCase, so a caller does not depend on the exact casing of the WMI value. Take an object whose InstallState is "NotInstalled". Today it always continues to IsMachineTarget. With installState given as "Installed" it is skipped at this point; with no argument it continues as now. An object with "Installed" continues when the caller passes "installed". Null and empty both mean no filter, because an empty string is more likely an unset option than a state somebody wants to match.

The awkward case is a failed read. The existing comment says the field then holds its default, so under a filter that default is what gets compared. The static string.Equals accepts null on either side, so a null default simply does not match and the object is left out. What CM12Application_T really uses as its default still has to be checked, but it is unlikely to be the name of a state. The message about the failed read stays in the returned list, which is right: the caller learns that an application might have been missed. A plain mismatch is not a failure, so it gets only a Warning-level trace line and nothing in errlist.

EI_Plus.cs calls the method with just the ref list and ignores the result. That call still compiles and takes the unfiltered path. The header comment needs a sentence on the new way an object can be dropped, and the parameter belongs in the summary. Tests should pin down that omitting the argument keeps every state, that a filter ignores case, that a mismatch yields neither a record nor a message, and that an unreadable state under a filter yields its message but no record.

@@ -3,7 +3,9 @@
  * WmiGlobals.clientSDKScope, copies selected properties of each into a new CM12Application_T, and
  * appends those records to the caller's list. Each property is read in its own try block and in a
  * fixed order, so one bad value costs only that field unless it is Id, IsMachineTarget or
- * Revision, whose failure drops the whole object. Every failure is written to Logger and also
+ * Revision, whose failure drops the whole object. When the caller asks for one install state, an
+ * object in another state, or whose state could not be read, is dropped right after InstallState;
+ * the mismatch itself is not a failure. Every failure is written to Logger and also
  * added as a message to the returned list. The WMI collection and class are disposed in a finally
  * block, except on the early "Invalid namespace" return, which disposes the class itself.
  */
@@ -25,9 +27,11 @@
         /// This query CM12 Application details. Query CCM_Application details. Effective endpoint Observability
         /// Parameters:
         ///		- CM12ApplicationList - List<CM12Application_T>
+        ///		- installState - string, optional. Only applications whose InstallState equals this
+        ///		  value, ignoring case, are added. Null or empty adds applications in any state.
         ///		- returns List<string>
         ///</summary>
-        public static List<string> EI_CM12ApplicationDetails(ref List<CM12Application_T> CM12ApplicationList)
+        public static List<string> EI_CM12ApplicationDetails(ref List<CM12Application_T> CM12ApplicationList, string installState = null)
         {
             // Returned to the caller as the error report; an empty list means nothing failed, not
             // that any application was found, since zero instances also leaves it empty.
@@ -132,6 +136,17 @@
                     // rather than a WMI value.
                     Logger.AddVLine("................Value: " + CM12Application.InstallState, 1);
 
+                    // Checked as soon as the state is known, so an unwanted object costs no more
+                    // reads and adds no messages about its other properties. After a failed read
+                    // the field's default is compared, which is not expected to match any state.
+                    if (!string.IsNullOrEmpty(installState)
+                        && !string.Equals(CM12Application.InstallState, installState, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The caller asked for this, so it is traced but not added to errlist.
+                        Logger.AddLine("........InstallState is not " + installState + ". Skipping object.", (int)Enums.LogLevel.Warning);
+                        continue;
+                    }
+
                     Logger.AddLine("........Get IsMachineTarget", (int)Enums.LogLevel.Warning);
                     try
                     {
